In FindRootMultiplier, the closed-form solution is written out twice, once for the mass blend and once for the volume blend. The two copies differ only in which percentage list they weight by, so a correction to one can easily miss the other. The calculation should exist once and serve both bases, with every returned factor and the handling of other blending bases unchanged.

FindRootMultiplier treats "MassBlend" and "VolumeBlend" as special cases that need no search. Each has its own block that declares den and num, walks a percentage list, skips FEMPTY property values, splits the entries at _pureIndex and returns (TargetValue - num) / den. Set side by side, the blocks are the same apart from Microcutsmasspercent in one and Microcutsvolmpercent in the other. The formula does not depend on the kind of percentage at all, so the duplication carries no information. It only creates two places where the skip rule, the split or the zero check could drift apart.

I want one block entered for either base, with a local blendPercents that picks the right list up front. The loop bound and both weighted sums then read from that local. A separate private method is the other obvious route, but it would need the percentages, the property values and the target passed in, all of which are already in scope here, and the calculation would still have only one call site. Selecting the list in place is smaller and leaves the early return where a reader expects it, ahead of the table lookup that the remaining bases go on to. The signature stays as it is, so the existing call from the property shift and regression code is unaffected.

Two small examples show that the numbers hold. For a mass blend with a pure entry at 10 % and value 2, another entry at 90 % and value 3, and a target of 1, num is 0.2 and den is 270, giving about 0.00296 both today and afterwards. For a volume blend with the same values at 20 % and 80 %, num is 0.4 and den is 240, so the factor is 0.6 / 240 = 0.0025 in both versions. The second case now runs through the shared loop with blendPercents pointing at the volume list.

One detail deserves care: the pure entries are divided by 100 while the later entries are not. That looks uneven, but both copies do it and the comment's worked example documents it, so I keep it exactly. Whether the caller relies on that scale still has to be checked, and it is a separate question from the duplication. Likewise, a zero den still skips the division and leaves the result at FEMPTY, and any other base name still falls through to the code below. The comment above the block speaks only of the mass blend, so it has to cover both bases.

A test should give the mass and volume lists different percentages and assert a different factor for each base, because choosing the wrong list is the one new mistake this shape allows. It should also include a FEMPTY property value, an entry exactly at _pureIndex, and a case where every later entry is empty, so that den stays zero.

@@ -73,43 +73,27 @@
                 double f = FEMPTY;
                 double step = FEMPTY;
                 double fnew = FEMPTY;
-                // The mass blend is linear in the factor, so factor = (TargetValue - num) / den.
+                // Mass and volume blends are linear in the factor, so factor = (TargetValue - num)
+                // / den. They differ only in the percentages used as weights.
                 // Entries up to _pureIndex add fixed amounts weighted by percent/100, and later
                 // entries add percent times value. Example: a pure entry at 10 % with value 2
                 // gives num 0.2; another entry at 90 % with value 3 gives den 270; a target of 1
                 // gives (1 - 0.2) / 270 ≈ 0.00296.
-                if (BulkBlendingBase == "MassBlend")
-                {
+                if (BulkBlendingBase == "MassBlend" || BulkBlendingBase == "VolumeBlend")
+                {
+                    List<double> blendPercents = (BulkBlendingBase == "MassBlend") ? Microcutsmasspercent : Microcutsvolmpercent;
                     double den = 0;
                     double num = 0;
-                    for (int i = 0; i < Microcutsmasspercent.Count; i ++)
+                    for (int i = 0; i < blendPercents.Count; i ++)
                     {
                         // Empty property values drop out of both sums, and a zero den leaves the
                         // result at FEMPTY.
                         if (Microcutsprop[i] == FEMPTY)
                             continue;
                         if (i <= _pureIndex)
-                            num += Microcutsmasspercent[i] * Microcutsprop[i] / 100.0;
+                            num += blendPercents[i] * Microcutsprop[i] / 100.0;
                         else
-                            den += Microcutsmasspercent[i] * Microcutsprop[i];
-                    }
-                    if (den != 0)
-                        result = (TargetValue - num) / den;
-                    return result;
-                }
-                // Same closed form as the mass blend, weighted by volume percentages instead.
-                if (BulkBlendingBase == "VolumeBlend")
-                {
-                    double den = 0;
-                    double num = 0;
-                    for (int i = 0; i < Microcutsvolmpercent.Count; i ++)
-                    {
-                        if (Microcutsprop[i] == FEMPTY)
-                            continue;
-                        if (i <= _pureIndex)
-                            num += Microcutsvolmpercent[i] * Microcutsprop[i] / 100.0;
-                        else
-                            den += Microcutsvolmpercent[i] * Microcutsprop[i];
+                            den += blendPercents[i] * Microcutsprop[i];
                     }
                     if (den != 0)
                         result = (TargetValue - num) / den;
